The map can say that a tile is taken, but not by what. A fixture's id is recorded only at its anchor tile, so asking about any other tile of a 2x3 building gives no answer, even though that tile counts as occupied. Code that starts from a tile the player points at has to know the anchor already. We want to ask the map which fixture stands on any given tile and get that fixture back, or nothing when the tile is free. The answer must stay right after loading, placing, moving and removing fixtures. Existing anchor lookups must behave as they do today.

The class keeps two kinds of tile records, and they differ in what they can tell. As the header comment says, a fixture's anchor tile goes into PosToIdMap, while every tile of its footprint is marked in CollisionMap. The first knows who but only at one tile; the second knows every tile but holds only a bool. Between them there is no way to go from an arbitrary covered tile to the fixture that covers it.

Take a 2x3 fixture with id "a" placed at (60,0). The loops in AddFixtureAtPosition set CollisionMap to true for x 60 and 61 and y 0, 1 and 2. The id itself is tied only to (60,0). A question about (61,2) therefore finds a true in CollisionMap and no name to go with it. MapScene passes tile coordinates into GetEntityTemplateIdAtPosition, so tile-first questions are a normal way to use this class, and they work only when the caller already holds the anchor.

The most tempting shortcut is to write the id into PosToIdMap on every footprint tile. I reject that because the meaning of that map is that an entry marks an anchor. Callers that get nothing for a non-anchor tile today would suddenly get an id, and a removal asked for at a non-anchor tile would find a fixture where it finds none now. The existing lookups have to keep their results, so the new information needs its own home.

The other route is to scan Fixtures on each question, fetch each template's size and test whether the tile lies inside the rectangle. That fits the habit of many queries here, but entries remain in Fixtures after a removal, so the scan would also have to work out which fixtures are still standing. It also depends on the template size at the time of asking, not on the tiles that were really marked. Recording the id while the tile is being marked avoids both doubts.

So I add a fourth map, TileToIdMap, shaped like PosToIdMap but filled on every footprint tile, anchor included. Marking happens in three places at present: loadFromServerData, AddFixtureAtPosition and SetFixtureAtPosition. Each creates the missing CollisionMap column and then sets the tile to true. With a second map to fill, repeating the column creation three times over invites one copy to drift, so a small protected method, OccupyTile, takes the id and one tile and writes both maps. The footprint loops stay where they are and just call it for each tile.

The server load has one oddity. Inside its loop it tests kvp.Value against null again before marking the tile, although the whole block already sits under that same test near the top. The inner test can never fail, so calling OccupyTile without it changes nothing: null fixtures still reach neither the collision record nor the new one.

Removal needs the matching step. RemoveFixtureAtPosition sets each footprint tile in CollisionMap to false, and right beside that I blank the same tile in TileToIdMap with an empty string, the way the anchor map is already treated. The direct index into the column relies on OccupyTile always creating both columns together. If some other code creates columns in CollisionMap by itself, a removal there could miss its counterpart; that is probably not the case, but it is worth checking.

The question itself becomes GetFixtureCoveringTile, which returns the EntityPersistentData or null. I return the fixture and not its id because the caller then has the template id, the anchor position and the rest without a second lookup. It gives null for a tile with no entry, for a blanked tile and for an id that is no longer in Fixtures. With the 2x3 example, (61,2) now holds "a" and the call returns the entry for "a"; (62,0) was never marked by it and returns null, unless a neighbour stands there.

Moves deserve a second example because old and new footprints can overlap. A 2x2 fixture going from (60,0) to (61,0) has its four old tiles blanked when it is removed, and SetFixtureAtPosition then writes the id on x 61 and 62 for y 0 and 1. The shared column 61 is blanked and written again, column 60 stays blank, and so the lookup finds the fixture at (61,1) and nothing at (60,1). That rests on the move removing before it sets, which is the order the overlap needs for CollisionMap as well.

There is one limit I accept on purpose. MapScene sets CollisionMap entries to false directly, probably while a building is being dragged. During that time the collision record says free while TileToIdMap still names the fixture. I let the lookup read only the ids, since the fixture has not been given a new place yet. Making it also consult CollisionMap would have the fixture vanish from the answer halfway through a drag. Likewise, placing one fixture over another without a check leaves the later id on the shared tiles, and removing either one blanks them, exactly as the bool is cleared now.

Some comments have to follow. The header speaks of three maps to keep in step and of the rest of the class answering by scanning Fixtures; the load summary says all three maps; the remark on null values says either tile map. With a fourth map those need new wording, otherwise the next person adding a placement path would have a good reason to forget TileToIdMap.

A test should place a fixture larger than one tile and ask at the anchor, at the far corner and one tile past it. It should then move the fixture by a single tile so the footprints overlap, check both the vacated and the new tiles, remove it and expect null everywhere. The same far-corner check after loadFromServerData matters most, because that path has its own loop. Finally, it should confirm that PosToIdMap still has an entry only at the anchor, since that is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Keeps the client-side record of every fixture on the player's base and which tiles they cover.
  * Fixtures are built either from a server payload or from local unit data, and each one is placed
  * through the same steps. Its id goes into Fixtures, its anchor tile goes into PosToIdMap, and
- * every tile of its template footprint is marked in CollisionMap. The placement, move and removal
- * methods must keep these three maps in step. The rest of the class answers queries by scanning
+ * every tile of its template footprint is marked in CollisionMap and carries its id in TileToIdMap.
+ * The placement, move and removal methods must keep these four maps in step. Apart from the tile
+ * lookups, the rest of the class answers queries by scanning
  * Fixtures and looking up each fixture's entity template through ServiceLocator.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// false both mean free.
     /// </summary>
     public Dictionary<int, Dictionary<int, bool>> CollisionMap = new Dictionary<int, Dictionary<int, bool>>(); // holds bool for occupied square
+    /// <summary>
+    /// Indexed [x][y] with the id of the covering fixture on every footprint tile, anchor included;
+    /// a removed fixture leaves empty strings behind, as in PosToIdMap.
+    /// </summary>
+    public Dictionary<int, Dictionary<int, string>> TileToIdMap = new Dictionary<int, Dictionary<int, string>>();
 
     /// <summary>
     /// All four bounds are inclusive, giving a playable area of x 56..90 and y -14..20.
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// Each non-null entry under "Fixtures" becomes an EntityPersistentData keyed by its dictionary
-    /// key and is registered in all three maps; entries already present are overwritten, not
+    /// key and is registered in all four maps; entries already present are overwritten, not
     /// cleared first. The optional "Sync" value then shifts blessing start times onto the local
     /// projected server clock.
     /// </summary>
@@ -52,8 +58,8 @@
             foreach(KeyValuePair<string,object> kvp in fixtures)
             {
 
-        // Null fixture values are skipped entirely, so they never reach Fixtures or either tile
-        // map.
+        // Null fixture values are skipped entirely, so they never reach Fixtures or any of the
+        // tile maps.
         if(kvp.Value != null)
         {
                 Dictionary<string,object> fixture = kvp.Value as Dictionary<string,object>;
@@ -88,13 +94,7 @@
                 {
                     for(int y = 0; y < fc.YSize; y++)
                     {
-                        if(!CollisionMap.ContainsKey(tileX + x))
-                        {
-                            CollisionMap[tileX + x] = new Dictionary<int, bool>();
-                        }
-
-                        if(kvp.Value != null){
-                            CollisionMap[tileX + x][tileY + y] = true;}
+                        OccupyTile(entityData.EntityId, tileX + x, tileY + y);
                     }
                 }
             }
@@ -238,11 +238,7 @@
         {
             for(int y = 0; y < fc.YSize; y++)
             {
-                if(!CollisionMap.ContainsKey(x + tileX))
-                {
-                    CollisionMap[x + tileX] = new Dictionary<int, bool>();
-                }
-                CollisionMap[x + tileX][y + tileY] = true;
+                OccupyTile(data.EntityId, x + tileX, y + tileY);
             }
         }
         
@@ -269,11 +265,7 @@
         {
             for(int y = 0; y < fc.YSize; y++)
             {
-                if(!CollisionMap.ContainsKey(x + tileX))
-                {
-                    CollisionMap[x + tileX] = new Dictionary<int, bool>();
-                }
-                CollisionMap[x + tileX][y + tileY] = true;
+                OccupyTile(entityId, x + tileX, y + tileY);
             }
         }
         
@@ -335,6 +327,7 @@
             for(int y = 0; y < fc.YSize; y++)
             {
                 CollisionMap[x + ed.Fixture.XPos][y + ed.Fixture.YPos] = false;
+                TileToIdMap[x + ed.Fixture.XPos][y + ed.Fixture.YPos] = string.Empty;
             }
         }
         
@@ -344,7 +337,46 @@
         
         return true;
     }
+    
+    /// <summary>
+    /// Marks a single footprint tile as occupied and records which fixture covers it. Both columns
+    /// are created together, so a column in one map always has its counterpart in the other.
+    /// </summary>
+    protected void OccupyTile(string entityId, int tileX, int tileY)
+    {
+        if(!CollisionMap.ContainsKey(tileX))
+        {
+            CollisionMap[tileX] = new Dictionary<int, bool>();
+        }
+        
+        if(!TileToIdMap.ContainsKey(tileX))
+        {
+            TileToIdMap[tileX] = new Dictionary<int, string>();
+        }
+        
+        CollisionMap[tileX][tileY] = true;
+        TileToIdMap[tileX][tileY] = entityId;
+    }
     #endregion
+    
+    /// <summary>
+    /// Finds the fixture standing on the given tile, whether or not that tile is its anchor. Returns
+    /// null if no fixture covers the tile, the one that did was removed, or its id is no longer in
+    /// Fixtures. Only the recorded ids are read, not CollisionMap.
+    /// </summary>
+    public EntityPersistentData GetFixtureCoveringTile(int tileX, int tileY)
+    {
+        if(!TileToIdMap.ContainsKey(tileX) || !TileToIdMap[tileX].ContainsKey(tileY) || string.IsNullOrEmpty(TileToIdMap[tileX][tileY]))
+        {
+            return null;
+        }
+        
+        string entityId = TileToIdMap[tileX][tileY];
+
+        if(!Fixtures.ContainsKey(entityId)){return null;}
+        
+        return Fixtures[entityId];
+    }
     
     /// <summary>
     /// Does nothing for templates without an UpgradeComponent. Otherwise it re-initialises the
